If the player presses the hit button and then walks out of the penguin's trigger, or cools to zero temperature, before the short knock delay runs out, the hit is never settled. The penguin stays in the "being hit" state indefinitely. A hungry penguin then never walks toward the player again, and the old hit fires on its own the next time the player comes back in range, without any new press. A pending hit should simply miss when the player loses reach or the ability to attack. Nothing should be left over from it.

A press of the hit button in OnGUI sets beat to true and triggers one of the player's swing animations. The knock itself lands later. A second block counts knock_delay down from 0.5 on repaint passes, applies the force or the fall through the ice, and then clears the three swing triggers, sets knock_delay back to 0.5 and clears beat. Both blocks sit inside the outer check on attack and Time.timeScale, so the countdown only advances while attack is true.

attack is turned off in two places. OnTriggerExit clears it when the "kuzma" collider leaves. OnTriggerStay clears it when the player is still inside but the temperature has fallen to zero or below. Neither place touches beat. If either happens between the press and the end of the delay, OnGUI stops entering the block that would finish the hit, and beat stays true with whatever knock_delay was left.

Here is a concrete case. The player presses at some moment and leaves the trigger 0.2 s later. With the present code, knock_delay is about 0.3 and beat is true. Update's hungry walk toward the player requires !beat, so a penguin with hunger under 30 stands still for as long as the player is away. When the player comes back in, the countdown resumes, and about 0.3 s after re-entry the penguin is kicked or dropped through the ice, with no new press. After my change, leaving the trigger clears beat, puts knock_delay back to 0.5 and resets the swing triggers at once. The hungry walk resumes on the next frame, and a new press is needed for any later knock.

There are two ways to settle the stuck state. I could let the knock finish even after attack goes false, for example by running the countdown block whenever beat is set. But the knock decides its direction from player_collider's position when the delay expires. Beyond 3 units it always applies the sideways push. A player who has walked well away would still knock the penguin, and that would make the trigger meaningless as a reach. Finishing a hit after the player has cooled to zero would also contradict the rule that a cold player cannot attack. So I treat losing attack as a miss and cancel the pending hit.

The work of ending a hit already exists at the end of the knock block: reset the three swing triggers, put knock_delay back to 0.5, clear beat. I am moving those lines into one private method. The knock block will call it, and so will the exit and cold paths, so the knock and the cancel cannot drift apart. The knock block then behaves exactly as before. OnTriggerExit calls the method when the player leaves and beat is set. OnTriggerStay calls it in its zero-temperature branch under the same condition.

The beat check matters in OnTriggerStay. That branch runs every physics step while a cold player stands inside. Without the check, it would keep resetting the player's swing triggers, which are shared with every other penguin. player_anim is assigned in Start and the method does not touch player_collider, so the cancel is safe even if the player never pressed. ResetTrigger on a trigger the animator has already consumed is harmless. OnTriggerExit also fires for the "Finish" and other triggers, but the cancel sits only inside the "kuzma" branch.

Two comments need updating. The knock_delay summary says it is reset after each knock, and now it is also reset when a hit is cancelled. The comment in OnGUI says beat stops the hungry walk until the knock lands, and now it stops it until the knock lands or the hit is cancelled.

A test should pin down the following. After a press and an exit from the trigger within 0.5 s, beat is false, knock_delay is 0.5, no force is applied, and re-entry alone produces no knock. After a press while the player stays inside, the knock lands after the delay exactly as today. After a press followed by the temperature dropping to zero inside the trigger, the hit is cancelled the same way as on exit.

@@ -12,7 +12,8 @@
 public class PenguinAI : MonoBehaviour {
 	/// <summary>
 	/// Seconds between a hit press and the knock; OnGUI counts it down and resets it to 0.5 after
-	/// each knock.
+	/// each knock. It is also reset when a pending hit is cancelled because the player left the
+	/// trigger or cooled to zero before the knock landed.
 	/// </summary>
 	private float knock_delay = 0.5f;
 	public bool attack;
@@ -379,7 +380,8 @@
 					player_anim.SetTrigger ("hitfront");
 				}
 				
-				// beat also stops the hungry walk toward the player until the knock lands.
+				// beat also stops the hungry walk toward the player until the knock lands or the
+				// hit is cancelled by the player leaving reach or cooling to zero.
 				beat = true;
 					
 				//ставим бул тру этим бул начинаются таймеры
@@ -417,17 +419,25 @@
 						anim.SetTrigger ("fallfront");
 					}
 					
-					// Clears the swing triggers so the player's hit animation does not play again.
-					player_anim.ResetTrigger ("hitleft");
-					player_anim.ResetTrigger ("hitright");
-					player_anim.ResetTrigger ("hitfront");
-					
-					knock_delay = 0.5f;
-					
-					beat = false;
-				}
-			}
-		}
+					ResetHit ();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a pending hit: clears the swing triggers so the player's hit animation does not play
+	/// again, restarts knock_delay at 0.5 and clears beat. Used after a knock lands, and when the
+	/// player leaves reach or cools to zero before it does, so the hit misses.
+	/// </summary>
+	private void ResetHit () {
+		player_anim.ResetTrigger ("hitleft");
+		player_anim.ResetTrigger ("hitright");
+		player_anim.ResetTrigger ("hitfront");
+		
+		knock_delay = 0.5f;
+		
+		beat = false;
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -453,8 +463,14 @@
 	}
 	
 	void OnTriggerExit(Collider other) {
+		// A hit still pending when the player walks out of reach misses, so beat does not stay
+		// set while OnGUI can no longer finish it.
 		if (other.tag == "kuzma") {
 			attack = false;
+			
+			if (beat) {
+				ResetHit ();
+			}
 		}
 		
 		// Only a penguin that slowed the player on entering gives the 0.1 back.
@@ -519,6 +535,11 @@
 			player_collider = other;
 			
 			attack = false;
+			
+			// A cold player cannot attack, so a hit still pending is dropped as well.
+			if (beat) {
+				ResetHit ();
+			}
 		}
 	}
 }
